When the payment agent's event connection cannot be set up, the wrapper swallows the error and the host silently gets no OnApprovalEnd or OnApprovalChanged notifications. A POS host that waits for the approval-end event then waits forever and cannot tell "no approval yet" from "events were never wired". The wrapper should let the host ask, at run time, whether the control's events are actually connected. When they are not, the host should be able to get the exception that prevented the connection, so it can fall back or report the problem.

Today CreateSink builds an AxDravezaPosAgent1EventMulticaster and then a ConnectionPointCookie against ocx for the _DDravezaPosAgentEvents interface, all inside a try whose catch throws the exception away. DetachSink does the same around cookie.Disconnect(). The only trace of success is a private cookie field, and nothing outside the class can read it. A host that subscribes to OnApprovalEnd therefore cannot distinguish a control that has not finished an approval from one whose connection point was never reached.

The most likely way into that silent state is already described in the comments. AttachInterfaces swallows a failed cast and leaves ocx null, and constructing a ConnectionPointCookie on a null source probably throws, which CreateSink then hides. A control whose connection point container does not offer the event interface would end the same way. In both cases the wrapper methods, or the absence of events, are the first sign of trouble, and the cause is gone.

I do not want to stop swallowing the exception. AxHost calls CreateSink during handle creation, and an exception escaping there would break form construction for hosts that only use the synchronous DRAVEZA_ methods and never care about events. That behaviour stays. Instead I keep the swallowed exception in a new private sinkError field and expose two read-only properties. IsEventSinkConnected returns whether cookie is non-null, and EventSinkError returns sinkError. Both are marked Browsable(false), because they are run-time state and have no place in the designer's property grid.

For the cookie to be an honest indicator, its lifetime has to match the connection. CreateSink now resets sinkError to null before trying. In its catch it sets cookie to null and stores the exception. The cookie assignment is the last statement in the try, so a failure never assigns a new cookie, but a stale one from an earlier handle could otherwise survive. DetachSink gains a finally that sets cookie to null whether Disconnect succeeds or throws, so after teardown the property reads false. I leave sinkError alone in DetachSink, so the reason for the last failed attempt is still there to read after the handle is gone. The next CreateSink clears it.

Two comments become inaccurate and need mending. The CreateSink summary says the error is swallowed and the host simply receives no events. It now has to say that the error is kept in EventSinkError and that IsEventSinkConnected reports false. The DetachSink summary gains a sentence saying that cookie is cleared afterwards. Its existing statement, that a missing cookie's exception is swallowed so teardown continues, stays true.

Take an example. When ocx is null because the cast in AttachInterfaces failed, the present code leaves cookie null and the host has no way to learn why. Under the new lines, IsEventSinkConnected is false and EventSinkError holds the exception thrown by the cookie construction, probably an invalid-cast or null-related exception. When the control attaches normally, IsEventSinkConnected is true and EventSinkError is null. After the form disposes the control and DetachSink runs, IsEventSinkConnected becomes false again, and EventSinkError stays null.

Callers are unaffected. The example program creates an AxDravezaPosAgent1, subscribes to OnApprovalEnd and reads outReplyMsg3. None of that changes. The wrapper methods, their InvalidActiveXStateException, the Raise methods and the multicaster behave exactly as before. The only additions to the public surface are the two read-only properties.

A test should pin down several things. First, that a wrapper whose CreateSink fails reports IsEventSinkConnected false and a non-null EventSinkError. Second, that a successful attach reports true and null. Third, that after DetachSink the property reads false even when Disconnect itself throws. A fake control is needed for the failure and success cases, because the real one requires its CLSID to be registered. Finally, a second CreateSink after a failure should clear the stored error once it succeeds.

@@ -22,6 +22,12 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// The exception that stopped the last CreateSink call from connecting the event sink, or
+        /// null when that call succeeded or none has been made.
+        /// </summary>
+        private System.Exception sinkError;
+
+        /// <summary>
         /// The OnApprovalEnd handlers and the OnApprovalChanged handlers.
         /// </summary>
         private System.EventHandler approvalEndHandlers;
@@ -175,17 +181,21 @@
         /// <summary>
         /// This runs after AttachInterfaces, so ocx should already be set. The cookie links the
         /// multicaster to the control's connection point for _DDravezaPosAgentEvents. If either step
-        /// throws, the error is swallowed and the host simply receives no events.
+        /// throws, the error is swallowed but kept in EventSinkError, cookie stays null and the host
+        /// receives no events; IsEventSinkConnected then reports false.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkError = null;
             try
             {
                 eventMulticaster = new AxDravezaPosAgent1EventMulticaster(this);
                 cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(TorleLix._DDravezaPosAgentEvents));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                cookie = null;
+                sinkError = ex;
             }
 
         }
@@ -193,6 +203,7 @@
         /// <summary>
         /// This breaks the event connection made in CreateSink. If CreateSink failed and cookie was
         /// never set, the resulting exception is swallowed here too, so teardown continues.
+        /// Either way cookie is cleared afterwards, so IsEventSinkConnected reports false.
         /// </summary>
         protected override void DetachSink()
         {
@@ -202,6 +213,10 @@
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
             }
         }
 
@@ -218,6 +233,32 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// True while the control's events are connected to this host. False before CreateSink has
+        /// run, after DetachSink, and when CreateSink failed; in that case EventSinkError holds why.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that prevented the last CreateSink call from connecting the control's
+        /// events, or null when it succeeded or has not run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception EventSinkError
+        {
+            get
+            {
+                return sinkError;
             }
         }
 
